Simplify how the session decides whether a model can be edited. Today the rule that nothing is editable outside Edit mode is written twice, once where the loaded models are listed with their access and once where a single model is judged, and the mode calculation spells out the same scan over the models three times. Anyone changing the rule has to find every copy, and a missed one would make the model list and the single-model check disagree. State each rule once and keep the comments accurate. Modes, access values, exceptions and the moments when the read-only switch is consulted must stay the same.

The session answers two related questions: which mode it is in as a whole, and what that mode means for each loaded model. `Mode` answers the first from the access levels and the optional `DoReadOnlySwitch`. `GetCurrentModelAccess` answers the second from a mode, a model and `_currentlyEditableModel`. That split is sound. The trouble is that the code around it does not rely on it fully and repeats parts of both answers.

The clearest repetition is in `VersionedModels`. It reads `Mode` once and then switches on it: in Edit it asks `GetCurrentModelAccess` for each model, and in every other mode it pairs each model with `CurrentModelAccess.NeverEditable` itself. But `GetCurrentModelAccess` already returns `NeverEditable` as its first outcome whenever the mode it receives is not Edit. The default branch is therefore a second copy of a rule that the helper already owns, and the switch has no other purpose.

That copy is harmless only while both agree. If somebody later decides that models in ReadOnly mode should report something finer than `NeverEditable`, changing `GetCurrentModelAccess` would alter `IsEditable` on a model but leave the listing untouched. Two public answers about the same model would then differ, and nothing in the compiler would point at the forgotten branch. So I let `VersionedModels` always ask `GetCurrentModelAccess`, passing the mode it has read.

Reading the mode once still matters, and I keep the local variable for it. The returned sequence is lazy, so if the lambda read `Mode` itself, the switch would be called again for every element and a single listing could mix answers from two modes. With `currentMode` captured, each pair uses the mode that held when the property was read. The editable key is still looked up during enumeration in Edit mode, exactly as it is now.

Two inputs show that the results hold. Take two Full models, A and B, with A as the current key and no switch set. `Mode` gives Edit, and the listing gives Editable for A and NotEditable for B, under both the present and the new lines. Now let the switch return true. `Mode` gives ReadOnly; today the default branch hands out `NeverEditable` twice, and afterwards `GetCurrentModelAccess` receives ReadOnly and returns `NeverEditable` twice.

`Mode` has its own repetition. It walks the dictionary values for NoAccess, then for Public, and then asks through `All` whether every model is something other than Full. The last is the same question as the first two, only negated: all models differ from Full exactly when no model is Full. I phrase all three through one small private helper, `AnyModelHas`, so the getter reads as an ordered list of conditions instead of three lambdas with one of them inverted.

I considered copying the access levels into a list first and testing that list. It would save a little enumeration, but it allocates on every read of `Mode`, and it freezes the levels before the switch runs. At present the Full check happens after the switch has been called. A switch that affects the loaded models is unlikely, but a refactoring has no reason to change what happens then, and a helper that looks at the dictionary each time keeps that order without any extra thought.

The order of the switch and the Full check deserves care for another reason. Both lead to ReadOnly, so it is tempting to fold them into one expression with the Full check in front. That would skip the switch whenever no model is Full, and a switch supplied by the host may do more than return a flag. I evaluate the switch into a local first and then combine it with the Full check, so it runs in the same cases as today: after NoModel and Public have been ruled out, and only when it is set.

The empty session stays safe as well. `All` over no elements is true and `Any` is false, so the negation agrees there too, but neither is reached: a session without models returns NoModel from the first test. I use the dictionary's `Count` for that test, which says the same as the negated `Any()`. One NoAccess model beside a Full one still gives NoModel, and one Public model beside a Full one still gives Public.

In `GetCurrentModelAccess` the decision itself is right, but its comments are in poor shape. One about the mode stands apart from the condition it describes, with a blank line between, and the summary gives an example without stating the rule. Since this method becomes the only authority, the summary should say what it decides for every mode. The final choice between `Editable` and `NotEditable` depends on one comparison of `BaseUri` with the key, so a single conditional return is enough.

The mode test has to stay in front of the model's own access. `IsEditable` can be called directly with the result of `GetVersionedModel`, and one procedure helper does so. If that result is null outside Edit mode, the short circuit returns `NeverEditable` without touching the model, so the answer is false. In Edit mode a null model throws on `model.Access`. Both stay as they are; turning the exception into false would be a separate decision. I note the ordering in a comment because it looks arbitrary otherwise.

`IsEditable` for a versioned model compares the helper's result with `Editable` by hand, although an `IsEditable` extension for `CurrentModelAccess` exists for that comparison, so I use it. The comment above the comparison claims to check whether the session as a whole is editable, which is only part of what the line does. The summary can carry the full condition instead: Edit mode, Full access, and being the current choice.

`TryGetCurrentEditableModel` assigns `result` in two places and returns from two places for what is one yes-or-no condition. Naming the condition and using it for both the out value and the return value makes it clear they cannot disagree. I do not route it through `GetCurrentModelAccess`, because it does not look at the chosen model's own access today. I also keep the dictionary indexer: a key without an entry would still throw. Whether that can arise has to be checked separately, and `TryGetValue` would quietly change the outcome.

Callers should notice nothing. Several procedures compare `Session.Mode` with `SessionMode.Edit`, and others unpack the pairs by position; the types and element order do not move. Tests should pin the four modes for mixed access levels, the listing for A and B with the switch off and on, and agreement between each pair's access and `IsEditable` on the same model. One more should count switch calls: one per read of `VersionedModels` however many models it yields, and one even when no model is Full, provided none is NoAccess or Public.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide session state: the loaded versioned models keyed by base URI, which of them
  * is editable, and project and user details. Mode is derived on every read from the access levels
- * of all loaded models and the optional read-only switch. VersionedModels and the IsEditable
- * checks derive each model's editability from that mode and the current editable key. Load and
+ * of all loaded models and the optional read-only switch. GetCurrentModelAccess is the only place
+ * that turns that mode, a model's own access and the current editable key into the editability of
+ * the model; VersionedModels and the IsEditable checks on models ask it. Load and
  * SetCurrentEditableModel are the only places that change which model is editable.
  */
 using System;
@@ -65,16 +66,17 @@
                 // Checks run in order and the first match wins: one NoAccess model makes the whole
                 // session NoModel, and one Public model makes it Public. Example: one Full and one
                 // Public model give Public, while two Full models with no switch give Edit.
-                if(!_versionedModels.Any() || _versionedModels.Values.Any(m => m.Access == ModelAccess.NoAccess))
+                if (_versionedModels.Count == 0 || AnyModelHas(ModelAccess.NoAccess))
                     return SessionMode.NoModel;
-                if(_versionedModels.Values.Any(m => m.Access == ModelAccess.Public))
+                if (AnyModelHas(ModelAccess.Public))
                     return SessionMode.Public;
-                if (DoReadOnlySwitch != null && DoReadOnlySwitch())
-                    return SessionMode.ReadOnly;
-                // Edit needs at least one Full model; otherwise the session is ReadOnly.
-                if(_versionedModels.Values.All(m => m.Access != ModelAccess.Full))
-                    return SessionMode.ReadOnly;
-                return SessionMode.Edit;
+                // Edit needs at least one Full model and a read-only switch that is unset or off;
+                // otherwise the session is ReadOnly. The switch is asked before the models, so it
+                // runs whether or not one of them is Full.
+                bool isReadOnlySwitchOn = DoReadOnlySwitch != null && DoReadOnlySwitch();
+                return !isReadOnlySwitchOn && AnyModelHas(ModelAccess.Full)
+                    ? SessionMode.Edit
+                    : SessionMode.ReadOnly;
             }
         }
 
@@ -84,30 +86,19 @@
             {
                 // Mode is read once so that every pair uses the same value.
                 SessionMode currentMode = Mode;
-                switch (currentMode)
-                {
-                    case SessionMode.Edit:
-                        // In Edit mode each model gets Editable, NotEditable or NeverEditable; in
-                        // every other mode all models are NeverEditable.
-                        return _versionedModels.Values.Select(model =>
-                            (model, GetCurrentModelAccess(model, currentMode)));
-                    default:
-                        return _versionedModels.Values.Select(model =>
-                            (model, CurrentModelAccess.NeverEditable));
-                }
+                // In Edit mode each model gets Editable, NotEditable or NeverEditable; in every
+                // other mode GetCurrentModelAccess reports NeverEditable for all of them.
+                return _versionedModels.Values.Select(model =>
+                    (model, GetCurrentModelAccess(model, currentMode)));
             }
         }
         
         public static bool TryGetCurrentEditableModel(out VersionedModel result)
         {
-            // Returns false outside Edit mode or when no model has been marked editable.
-            if (Mode != SessionMode.Edit || _currentlyEditableModel.IsNullOrEmpty())
-            {
-                result = null;
-                return false;
-            }
-            result = _versionedModels[_currentlyEditableModel];
-            return true;
+            // False, with a null result, outside Edit mode or when no model has been marked editable.
+            bool hasEditableModel = Mode == SessionMode.Edit && !_currentlyEditableModel.IsNullOrEmpty();
+            result = hasEditableModel ? _versionedModels[_currentlyEditableModel] : null;
+            return hasEditableModel;
         }
 
         /// <summary>
@@ -118,12 +109,12 @@
 
         
         /// <summary>
-        /// Determine accessibility of the specified Model
+        /// Determine accessibility of the specified Model. True only when the session is in Edit
+        /// mode, the model has Full access and it is the current editable one.
         /// </summary>
         public static bool IsEditable(this VersionedModel model)
         {
-            // Check if session as a whole is editable
-            return GetCurrentModelAccess(model, Mode) == CurrentModelAccess.Editable;
+            return GetCurrentModelAccess(model, Mode).IsEditable();
         }
         
 
@@ -146,21 +137,28 @@
         }
 
         /// <summary>
+        /// Decides what the given session mode allows on a single model. Outside Edit mode every
+        /// model is NeverEditable, and so is a model without Full access in Edit mode.
         /// Example: in Edit mode, a Full model whose BaseUri differs from the current key is
-        /// NotEditable and can become editable through SetCurrentEditableModel. A model without
-        /// Full access is NeverEditable.
+        /// NotEditable and can become editable through SetCurrentEditableModel.
         /// </summary>
         private static CurrentModelAccess GetCurrentModelAccess(VersionedModel model, SessionMode mode)
         {
-            // If mode is not Edit, model is not editable
-            
-            // If model is not full access, it cannot be editable
-            if(mode != SessionMode.Edit || model.Access != ModelAccess.Full)
+            // The mode is tested first, so outside Edit mode the model itself is not looked at.
+            if (mode != SessionMode.Edit || model.Access != ModelAccess.Full)
                 return CurrentModelAccess.NeverEditable;
             // Only one model should be editable at a time!
-            if (model.BaseUri != _currentlyEditableModel)
-                return CurrentModelAccess.NotEditable;
-            return CurrentModelAccess.Editable;
+            return model.BaseUri == _currentlyEditableModel
+                ? CurrentModelAccess.Editable
+                : CurrentModelAccess.NotEditable;
+        }
+
+        /// <summary>
+        /// True when at least one loaded model has exactly the given access level.
+        /// </summary>
+        private static bool AnyModelHas(ModelAccess access)
+        {
+            return _versionedModels.Values.Any(m => m.Access == access);
         }
         
         public static async Task<VersionedModel> Load(ModelUri uri)
